Polygon only gets its area, boundary test and self-crossing check right when the last point repeats the first. If the list is open, all three silently drop the edge from the last point back to the first. The area comes out wrong, and an open triangle such as (0,1),(0,0),(1,0) even counts as empty. Points on that edge are not seen as boundary, and a crossing made by that edge goes unnoticed. The inside test already wraps on its own. Open and closed lists of the same shape should give the same answers, and the caller's list must not be changed.

Today the class handles one ring in two ways. IsPointFullInside starts j at the last index, so it always uses the edge from the last point to the first. The shoelace loop in CalcArea, the segment loop in IsPointOnBoundary and the edge list in GetIsValid all walk consecutive pairs from index 0 or 1 up to the end and never wrap. So they only cover the whole ring when the caller has repeated the first point at the end. The header comment states this as a requirement, but nothing enforces it. The constructor takes any list, and AddVertex makes it natural to add each corner exactly once.

The effect on area is easy to work out. For the open triangle (1,1),(3,1),(1,3), the current sum is (1+3)·0 plus (3+1)·2, which is 8, so the area is 4. The missing closing term (1+1)·(1−3) is −4. With it the sum is 4 and the area is 2, which is correct.

The worse case is (0,1),(0,0),(1,0). Both existing terms are zero because the first edge has x = 0 and the second has no change in y. CalcArea returns 0, so IsEmpty reports a real triangle as empty. The closing term (1+0)·(1−0) = 1 gives the true area 0.5, positive because the ring turns counter-clockwise. The triangulation code checks `IsEmpty`, so an open outline can be rejected or handled as nothing.

IsPointOnBoundary has the same gap. On the open triangle above, the point (1,2) lies on the closing edge from (1,3) to (1,1), but the method never builds that segment, so it returns false.

GetIsValid misses crossings that involve the closing edge. Take the open list (0,0),(2,0),(0,2),(2,2). The three consecutive edges meet only at shared vertices, which the endpoint rule allows, and the two horizontal edges are parallel. So the method most likely returns true today. The closing edge from (2,2) to (0,0) crosses the edge from (2,0) to (0,2) at (1,1), which is not an endpoint of that earlier edge. Once the closing edge is in the list, the existing rule returns false, as it should for this bow tie.

The fix is to give all three pair-walking routines the same closed ring. I will add one private helper that returns the points as a closed ring. If the last point already has the X and Y of the first, it returns the list itself. Otherwise it returns a copy with the first point added at the end. Below three points it also returns the list unchanged, because one or two points are not a ring. That keeps a two-point list checked as one plain segment in IsPointOnBoundary, not as the segment walked twice. CalcArea already returns 0 for fewer than three points before it calls the helper, so its result there stays the same.

The code suggests two other approaches. One is to append the first point to Points itself whenever the ring is open. I reject this because the constructor keeps the caller's list by reference, so a read such as Area would change the caller's data, and Points.Count would jump after a query. The other is modulo indexing in each loop. For a list that is already closed, that adds a zero-length edge from the last point to the first. In GetIsValid that would create a degenerate Line whose behaviour in IntersectLimit2D still has to be checked. Deciding once whether the ring is closed avoids both problems, and each loop keeps its current shape and only reads from the ring.

For the closedness test I compare X and Y exactly. This matches the private list-based ContainsVertex, and the area and inside tests also read only X and Y. A rounded comparison would let a nearly closed list lose a short but real closing edge. With an exact test, a list that is closed today takes the unchanged path and gets exactly the same results, so the existing square test still gives 1, and -1 after `Points.Reverse()`. If a list is only nearly closed, the added edge is tiny. Its area term is negligible. In the validity check it touches the first edge only at that edge's start point, and the edge before it only at that edge's end point, so the existing endpoint rule already passes both contacts.

In GetIsValid the closing edge of an open ring is the last entry in edges. Compared with edge 0 it meets at the first point, which is the StartPoint of the earlier edge in that pair. Compared with the second-to-last edge it meets at that edge's EndPoint. So no new adjacency rule is needed, and the only new rejections are real crossings. The note that fewer than three points yield no edge pairs still holds, because the helper returns short lists unchanged. IsPointFullInside needs no code change. For a closed list its wrap edge joins two identical points, so the straddle test fails and the edge is ignored. I will say that in its comment so the two behaviours are explained side by side.

Several comments become false and need rewording. The file header says these tests expect a closed ring. The IsEmpty summary should say that open and closed rings both count. The boundary comment says the closing edge counts only when the first point is repeated. The CalcArea comment says the first point must be repeated. The validity comment should explain why the closing edge passes against its neighbours.

Tests should cover these cases. The open and closed forms of (1,1),(3,1),(1,3) should both give area 2. The open triangle (0,1),(0,0),(1,0) should give area 0.5 and not be empty. IsPointOnBoundary should be true for (1,2) on the open triangle. IsValid should be false for the open list (0,0),(2,0),(0,2),(2,2) and true for an open triangle. After any of these queries, Points.Count should be unchanged, which confirms the caller's list is never touched.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of vertices and answers area, emptiness, point containment and
- * self-crossing queries on it. The area sum, the boundary test and the validity test walk
- * consecutive pairs without wrapping, so they expect a closed ring whose last point repeats the
- * first. The even-odd inside test wraps from the last point to the first on its own. The area and
- * inside tests read only X and Y.
+ * self-crossing queries on it. The ring may be given closed, with the last point repeating the
+ * first, or open. The area sum, the boundary test and the validity test add the closing edge
+ * from the last point back to the first when the list does not already repeat it, so both forms
+ * give the same answers, and the stored list is never changed for this. The even-odd inside test
+ * wraps from the last point to the first on its own. The area and inside tests read only X and Y.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// True for no points, for fewer than three, or for a ring whose rounded area is 0, such as
-        /// collinear points or a ring whose area magnitude is under 0.00005.
+        /// collinear points or a ring whose area magnitude is under 0.00005. An open ring counts
+        /// with its closing edge, so it gives the same answer as the same ring closed.
         /// </summary>
         public bool IsEmpty => Points.Count == 0 || CalcArea() == 0.0;
 
@@ -89,7 +91,8 @@
             // and crosses it to the right of point flips inside. j starts at the last index so
             // that the closing edge is included. The division only runs after the straddle test
             // passes, so Points[j].Y ≠ Points[i].Y and there is no division by zero. An empty list
-            // gives false.
+            // gives false. For a closed list the wrap edge joins two equal points, fails the
+            // straddle test and is ignored, so open and closed lists agree.
             while (i < count)
             {
                 if (Points[i].Y > point.Y != Points[j].Y > point.Y &&
@@ -119,12 +122,14 @@
 
         public bool IsPointOnBoundary(Vertex point)
         {
-            // Checks consecutive pairs only, so the closing edge counts only when the last point
-            // repeats the first. Fewer than two points give false.
-            for (var i = 1; i < Points.Count; i++)
-            {
-                var start = Points[i - 1];
-                var end = Points[i];
+            // Walks the edges of the closed ring, so the closing edge from the last point back to
+            // the first counts even when the list does not repeat the first point. Fewer than two
+            // points give false.
+            var ring = GetClosedRing();
+            for (var i = 1; i < ring.Count; i++)
+            {
+                var start = ring[i - 1];
+                var end = ring[i];
                 if (point.IsBetweenPoints2D(start, end))
                 {
                     return true;
@@ -220,6 +225,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the points as a closed ring. When there are fewer than three points, or the last
+        /// point already has the X and Y of the first, the list itself is returned; otherwise a
+        /// copy with the first point repeated at the end, so Points itself is never changed.
+        /// </summary>
+        private List<Vertex> GetClosedRing()
+        {
+            if (Points.Count < 3)
+            {
+                return Points;
+            }
+
+            var first = Points[0];
+            var last = Points[Points.Count - 1];
+            if (first.X == last.X && first.Y == last.Y)
+            {
+                return Points;
+            }
+
+            var ring = new List<Vertex>(Points);
+            ring.Add(first);
+            return ring;
+        }
+
         private double CalcArea()
         {
             if (Points.Count < 3)
@@ -227,16 +256,17 @@
                 return 0.0;
             }
 
+            var ring = GetClosedRing();
             var sum = 0.0;
-            // The shoelace sum runs over consecutive pairs only and does not wrap, so the first
-            // point must be repeated at the end for a closed ring. Example: square
-            // (0,0),(1,0),(1,1),(0,1),(0,0) gives sum 2, area 1.
-            for (var i = 0; i < Points.Count - 1; i++)
-            {
-                var x = Points[i].X;
-                var y = Points[i].Y;
-                var x2 = Points[i + 1].X;
-                var y2 = Points[i + 1].Y;
+            // The shoelace sum runs over consecutive pairs of the closed ring, so an open list
+            // gets its closing edge from the last point back to the first. Example: square
+            // (0,0),(1,0),(1,1),(0,1) gives sum 2, area 1, with or without a repeated (0,0).
+            for (var i = 0; i < ring.Count - 1; i++)
+            {
+                var x = ring[i].X;
+                var y = ring[i].Y;
+                var x2 = ring[i + 1].X;
+                var y2 = ring[i + 1].Y;
                 sum += (x + x2) * (y2 - y);
             }
 
@@ -246,10 +276,13 @@
 
         private bool GetIsValid()
         {
+            // The closed ring supplies the closing edge of an open list as the last edge, so a
+            // crossing made by that edge is found as well.
+            var ring = GetClosedRing();
             var edges = new List<Line>();
-            for (var i = 1; i < Points.Count; i++)
-            {
-                edges.Add(new Line(Points[i - 1], Points[i]));
+            for (var i = 1; i < ring.Count; i++)
+            {
+                edges.Add(new Line(ring[i - 1], ring[i]));
             }
 
             for (var j = 0; j < edges.Count; j++)
@@ -261,7 +294,8 @@
                     // A hit at an endpoint of the earlier edge (within 2 digits) is allowed so
                     // that neighbouring edges sharing a vertex pass. Any other non-null hit marks
                     // a self-crossing. Example: (0,0)-(2,2) and (0,2)-(2,0) meet at (1,1), giving
-                    // false.
+                    // false. The closing edge meets the first edge at that edge's start point and
+                    // the edge before it at that edge's end point, so both contacts pass.
                     if (intersection != null && !intersection.Equals2D(line.StartPoint, 2) && !intersection.Equals2D(line.EndPoint, 2))
                     {
                         return false;
